Going back to the structure from the Data acquisition page always leaves a running acquisition going, out of sight. Someone who is finished with a measurement has to remember to stop it first. Offer a setting on the simulator that makes leaving the page also stop an acquisition in progress. It should be off by default, so that leaving keeps working as it does now.

`ExitAcquisition` brings a detached page back and then clears `IsAcquisitionMode`. Its summary says outright that a running acquisition is not stopped. That suits someone who wants to look at the structure while counts build up, but it is the only behaviour available. Anyone who is done with the measurement has to press Stop and then leave, and if they forget, the acquisition carries on behind a page they no longer see.

Both habits are reasonable, so I want a choice and not a new rule. A settable reactive property, `StopAcquisitionOnExit`, fits beside `IsViewAttached`, which is declared in the same way. A bool that nobody sets is false, so every present caller keeps what it gets today. The tests I know of build the tool without any such setting and drive the enter and exit commands, and they should see no difference. I prefer this to a second exit command, because one method then still covers every way of leaving. The control that binds to the property belongs in the view and is probably a separate piece of work. I add nothing to store the choice, so a new simulator starts with it off.

For the stop itself I use the page's own `StopCommand` and do not reach into its state. `ExitAcquisition` is a plain synchronous method, so I go through the `ICommand` interface: I ask `CanExecute` and then call `Execute`. With a reactive command, calling `Execute()` directly ignores whether the command is enabled, and subscribing without an error handler can rethrow a failure into the exit. The interface route sends a failure to the command's `ThrownExceptions`, so the exit still completes. The command decides whether there is anything to stop; I expect it to be disabled when no acquisition runs, which still has to be checked on the page.

Order matters a little. The present comment explains that the mode is cleared last so that the earlier steps run while the page still counts as being in acquisition mode. Stopping belongs with those steps, so it goes after `BringBack` and before `IsAcquisitionMode = false`, and the comment has to mention it. If the stop command finishes asynchronously, the exit does not wait for it. The method summary also needs mending, since its flat statement about not stopping is only true with the setting off.

Take an acquisition in progress when the user leaves. Under the present lines the mode becomes false and the acquisition continues. Under the new lines the result is the same with the setting false; with it true, `StopCommand` is executed first if it is enabled, and then the mode becomes false. With the setting true and `StopCommand` disabled, only the mode changes. A test should pin down the false default, the acquisition surviving an exit with the setting off, the stop happening with it on, and an exit with nothing running that completes without an exception.

@@ -47,6 +47,12 @@
 
     [Reactive] public partial bool IsViewAttached { get; set; }
 
+    /// <summary>
+    /// True to stop a running acquisition when the page is left. Off by default: the acquisition
+    /// then goes on while the structure is shown.
+    /// </summary>
+    [Reactive] public partial bool StopAcquisitionOnExit { get; set; }
+
     internal const string AcquisitionTitle = "Data acquisition";
 
     public ReactiveCommand<Unit, Unit> EnterAcquisitionCommand { get; private set; }
@@ -103,7 +109,7 @@
 
     /// <summary>
     /// Return to the structure. A detached page is brought back; an acquisition still running is
-    /// not stopped.
+    /// stopped only when <see cref="StopAcquisitionOnExit"/> is on.
     /// </summary>
     public void ExitAcquisition()
     {
@@ -123,9 +129,27 @@
         // Brings a detached page back before the mode ends, so no window stays open for a page
         // that is no longer in use.
         AcquisitionWindow.BringBack();
-        // Cleared last, so the focus and window steps above still run while the page counts as
-        // being in acquisition mode.
+        StopAcquisitionIfAsked();
+        // Cleared last, so the focus, window and stop steps above still run while the page counts
+        // as being in acquisition mode.
         IsAcquisitionMode = false;
+    }
+
+    /// <summary>Stops a running acquisition when <see cref="StopAcquisitionOnExit"/> is on.</summary>
+    private void StopAcquisitionIfAsked()
+    {
+        if (!StopAcquisitionOnExit)
+        {
+            return;
+        }
+
+        // Run through ICommand, so a failure goes to the command's ThrownExceptions and does not
+        // interrupt the exit. The command itself says whether there is anything to stop.
+        System.Windows.Input.ICommand stop = Acquisition.StopCommand;
+        if (stop.CanExecute(null))
+        {
+            stop.Execute(null);
+        }
     }
 
     /// <summary>Uses the given acquisition page, or a new one when none is given.</summary>
